The eBay return policy is meant to be one document per site, but a freshly saved policy can be lost. Saving a policy that carries no id stores a second document for the site. The next read then keeps whichever document happens to come back first and deletes the rest, which may include the one just saved. Saving such a policy should replace what the site already has. Where a site already holds several documents, reading should return the most recently saved one and clean up only the older ones.

The rule is one return policy document per site, held in a partition built from the type and the site id. Two pieces of the present code break it together. `SaveeBayReturnPolicy` runs `SetStandardFields` and then `SaveAsync`. A model without an id gets a fresh one from `GetNextId`, so it is stored beside the existing document and does not take its place. Nothing in the save looks at what the site already holds.

The read is what turns that duplicate into data loss. Its query is a plain `SELECT *` filtered on the partition key, with no `ORDER BY`, and the method keeps `returnPolicyModels[0]` and treats everything after it as surplus to delete. With no order in the query, the first element has no relation to when it was saved. If the older document comes first, the caller gets the stale policy and the new one is deleted for good.

Take site "3" with a stored document of id "41", and a caller saving a new policy with a null id that receives "57". Today the partition then holds both. If the query yields "41" first, the read returns "41" and deletes "57", and the user's change is gone. With the new save, the lookup finds "41", the model takes that id, and a single document with the new content remains. If "41" and "57" are both there from earlier saves, the new read gets "57" first, returns it, and deletes only "41".

Either half alone falls short. Ordering the read would protect the newest document, but every save without an id would still create a duplicate for a later read to sweep up. Fixing only the save would leave sites that already hold duplicates exposed to the arbitrary pick. I could also have the save delete the old documents and then write the new one, but a failure between those steps would leave the site with no policy at all. Taking over the existing id avoids that gap.

For the ordering I use `_ts`, the last-modified time that Cosmos DB keeps on every document. It needs no new field on the model and it is already present on stored documents. Ids from `GetNextId` are tempting as a substitute, but they are stored as strings, so "9" sorts after "10", and an id says nothing about a later update of an older document. Both the read and the save need the same newest-first list, so the query moves into one private method that takes the partition key.

A few edge cases. A model that already has an id skips the lookup and is saved under that id as before. A site with nothing stored yields an empty or null list, the id stays empty, and `SetStandardFields` assigns a new one as it does today. If several documents exist at save time, the newest is overwritten and becomes newer still, so the next read removes only the others. `_ts` has a resolution of one second, so two writes in the same second can still tie. Two first saves racing each other can also still produce two documents, which the read then reduces to one.

Callers will notice some differences. A save without an id now costs one extra query, and a failure of that query fails the save. The method becomes async, so an exception from its own preparation, such as a null model, arrives through the task, and the id is filled in on the model only once the lookup completes. The signature as seen from outside stays the same. I am relying on `SaveAsync` replacing a document that has the same id and partition key. That is probably so, since models with ids already go through it, but it should be checked.

Tests should pin down four things. Saving twice for one site without an id leaves one document with the second content. Saving with an id keeps that id. A first save for an empty site still gets an id. Reading a partition with two documents written at clearly different times returns the later one and leaves only that one stored.

@@ -1,7 +1,8 @@
 /*
  * Treats the eBay return policy as one document per site under customer id "0", in a partition
- * built from the return-policy type and site id. The read keeps the first document found and
- * deletes any others in that partition one at a time. The model-based save and delete both run
+ * built from the return-policy type and site id. The read keeps the most recently saved document
+ * and deletes any others in that partition one at a time. Saving a model without an id takes over
+ * the id of the site's newest stored document. The model-based save and delete both run
  * SetStandardFields, which assigns an id from GetNextId only to a model without one. Removing by
  * site id selects only id and partition key, then deletes those rows directly.
  */
@@ -22,16 +23,11 @@
 
             const string customerId = "0";
             string partitionKey = MakePartitionKey(customerId, DocumentTypeEnum.eBayReturnPolicy, siteId);
-            string sql = $"SELECT * FROM c WHERE " +
-                            $"c.{PARTITION_KEY} = '{EscapeQueryValue(partitionKey)}'";
-
-            // The partition key is passed both in the query text and as an argument to
-            // ExecuteSQLAsync.
-            var returnPolicyModels = await ExecuteSQLAsync<eBayReturnPolicy>(sql, CollectionIds.CustomerData, PaginationOption.MaxPaginationOption, partitionKey).ConfigureAwait(false);
+            var returnPolicyModels = await QueryeBayReturnPoliciesNewestFirstAsync(partitionKey).ConfigureAwait(false);
             if (returnPolicyModels != null && returnPolicyModels.Count > 0)
             {
-                // The SQL has no ORDER BY, so which document is kept depends on the order the
-                // query returns. Each extra deletion is awaited before the next starts.
+                // The newest document comes first, so only older ones are deleted below. Each
+                // extra deletion is awaited before the next starts.
                 returnPolicy = returnPolicyModels[0];
 
                 //clean up and delete any other records
@@ -48,10 +44,22 @@
             return returnPolicy;
         }
 
-        public Task<bool> SaveeBayReturnPolicy(eBayReturnPolicy model)
+        public async Task<bool> SaveeBayReturnPolicy(eBayReturnPolicy model)
         {
+            if (string.IsNullOrEmpty(model.id))
+            {
+                // A site has one return policy, so a model without an id replaces the stored
+                // document instead of being added next to it.
+                string partitionKey = MakePartitionKey("0", DocumentTypeEnum.eBayReturnPolicy, model.SiteId);
+                var storedModels = await QueryeBayReturnPoliciesNewestFirstAsync(partitionKey).ConfigureAwait(false);
+                if (storedModels != null && storedModels.Count > 0)
+                {
+                    model.id = storedModels[0].id;
+                }
+            }
+
             SetStandardFields(model);
-            return SaveAsync<eBayReturnPolicy>(model);
+            return await SaveAsync<eBayReturnPolicy>(model).ConfigureAwait(false);
         }
 
         public Task<bool> DeleteeBayReturnPolicy(eBayReturnPolicy model)
@@ -89,6 +97,17 @@
             }
         }
 
+        private async Task<List<eBayReturnPolicy>> QueryeBayReturnPoliciesNewestFirstAsync(string partitionKey)
+        {
+            // _ts is the last-modified time that Cosmos DB keeps on every document.
+            string sql = $"SELECT * FROM c WHERE " +
+                            $"c.{PARTITION_KEY} = '{EscapeQueryValue(partitionKey)}' ORDER BY c._ts DESC";
+
+            // The partition key is passed both in the query text and as an argument to
+            // ExecuteSQLAsync.
+            return await ExecuteSQLAsync<eBayReturnPolicy>(sql, CollectionIds.CustomerData, PaginationOption.MaxPaginationOption, partitionKey).ConfigureAwait(false);
+        }
+
         private void SetStandardFields(eBayReturnPolicy model)
         {
             model.CustomerId = "0";
